A collection filled by property can delete good data on save. If LoadByProperty fails partway, the collection is left empty or incomplete, yet the next SaveAll still treats it as the full set for that filter and deletes every matching row it does not hold. The same happens when LoadAll follows an earlier LoadByProperty: the old filter still drives deletions.

SaveAll should delete rows only when the most recent of these loads was a LoadByProperty that finished. After a failed load, or after any call to LoadAll, it should only save. Successful property loads must keep deleting removed rows as they do today.

SaveAll works from a remembered filter. When _lastProperty is not empty it calls DeleteNotIn with _lastProperty and _lastFilter, and only then does it loop over the held objects and save them. The deletion treats the collection as the complete set of rows for that filter: whatever matches in the table and is not in memory is taken to have been removed on purpose. That holds only if all matching rows were in memory at some point.

LoadByProperty breaks this assumption by the order of its first steps. It clears the collection, stores value and property in the two fields, and only afterwards opens the session and does its work. From the moment the fields are set until the method returns, the collection claims to be the full set for a filter whose rows have not arrived. If anything throws in that window, the exception leaves the method but the claim stays behind.

Take a load with property "HotelChannelId" and a channel that has three rows. Suppose Session.DoOpen() throws because the database is briefly unreachable. Under the present lines the collection holds nothing, _lastProperty is "HotelChannelId" and _lastFilter is the channel id. If the caller handles the exception and the connection is back when SaveAll runs, the condition is true, DeleteNotIn runs with nothing held, and all three rows go. The loop then has nothing to save. Under the new lines _lastProperty is null after the failure, the condition is false, and the three rows survive.

A failure later in the load is quieter but has the same cause. If one of the three objects is held when the exception arrives, SaveAll today keeps that row and deletes the other two. With the filter recorded only at the end, the one held object is saved and nothing is deleted. I leave whatever was already added in place, since saving it does no harm and emptying the collection would be an extra change in behaviour.

LoadAll has the other half of the problem. It never touches the two fields, so a filter from an earlier LoadByProperty outlives it. The comment in SaveAll says that a collection filled by LoadAll only saves, and that is untrue for an instance that was loaded by property before. If a caller loads by channel, clears, calls LoadAll and that fails, the collection is empty while the channel's filter is still active, and SaveAll wipes the channel. Even when LoadAll succeeds the result is odd: removing an object of the old channel deletes its row on save, while removing any other object does not.

The fix is to make the remembered filter mean one thing, namely that the collection was filled by a LoadByProperty that finished. LoadByProperty forgets the old filter right after Clear(), and stores the new one as its last step before returning the count, after the using block has closed. LoadAll forgets the filter before it starts loading. Forgetting means setting two fields in two methods, so I put it in one small private method; that way the property and its value cannot drift apart.

Moving the two assignments to the end without forgetting first would not be enough. A collection loaded for channel A and then reloaded for channel B would, if the second load failed, be empty and still carry the filter for A. SaveAll would then delete every row of A, which is worse than today because it hits a channel the caller has already left. So the reset at the top and the assignment at the bottom belong together.

I also considered reading the new rows first and swapping them in only on success, so that a failed load keeps the previous content and its filter. That is consistent in itself, but a caller that asked for channel B and handled the error would go on working with the objects of channel A. Today a load that fails to open the session leaves the collection empty, and I prefer to keep that. Skipping the deletion in SaveAll whenever the collection is empty is not an option either: removing the last object and saving is a legitimate way to delete the last row, and it would not help the half-filled case.

For loads that finish, nothing changes. The three-row channel with one object removed in memory still has the filter set when SaveAll runs, so the one missing row is deleted and the two held objects are saved. Loading a channel, clearing the collection and adding new objects also still replaces the stored set, because Clear() on its own does not forget the filter. A load that finds no rows counts as finished, returns 0 and records its filter as before.

Callers do see one difference outside the failure case. After LoadByProperty followed by LoadAll, SaveAll no longer deletes rows for the old filter, even if objects were removed in between. Such a caller has to use Delete for those rows. The derived collections mostly wrap LoadByProperty in methods such as LoadFromHotelChannel, and they need no changes, since the signature and the returned count stay the same. Whether any of them mixes the two loads on one instance still has to be checked, though it is probably rare.

The comments have to follow. The file header, the summary on the two fields and the remark in SaveAll all describe the filter as simply remembered by LoadByProperty, and each should now say that only a finished load counts. The rule is easy to undo by moving an assignment, so I also state it where the fields are set.

Tests should pin the failure paths first. A session that throws during LoadByProperty, followed by a working SaveAll, must leave the matching rows alone, and so must a failed second load after a good first one, for both filter values. A LoadByProperty followed by Clear and LoadAll must save without deleting. Finally, a normal load with one object removed must still delete exactly that row, and one with every object removed must still delete them all.

@@ -1,8 +1,10 @@
 /*
  * Keeps database-backed objects in memory keyed by their Guid Id, and loads, saves and deletes
  * them through the BririRo Session it is given. LoadByProperty fills the collection from one
- * column filter and remembers that filter. SaveAll then deletes rows that match the filter but are
- * no longer held, before saving every held object. Get serves cached items first and falls back to
+ * column filter and remembers that filter once the load has finished; a load that fails, or a call
+ * to LoadAll, leaves no filter behind. While a filter is remembered, SaveAll deletes rows that match
+ * it but are no longer held, before saving every held object; without one it only saves.
+ * Get serves cached items first and falls back to
  * the Session, passing each loaded object through the AfterLoad hook before caching it. The
  * InhDataSource members let outside code look up, replace or add items by key.
  */
@@ -24,8 +26,10 @@
     public class BaseCollection<T> : KeyedCollection<Guid, T>, InhDataSource where T : BaseObject, new()
     {
         /// <summary>
-        /// Remembered filter used by SaveAll to delete rows no longer in memory; LoadByProperty
-        /// records the property and value it loads by.
+        /// Remembered filter used by SaveAll to delete rows no longer in memory. It is set only when
+        /// LoadByProperty has finished, so a property here means that every row matching the filter
+        /// was in memory at that moment. Both fields are null when the collection can not be taken
+        /// as the full set of any filter.
         /// </summary>
         private string _lastProperty = null;
         private object _lastFilter = null;
@@ -47,8 +51,15 @@
         public virtual T GetObject(Guid key) { return (T)Session.GetObject(typeof(T), key); }
         public virtual void SaveObject(T obj) { Session.SaveObject(typeof(T), obj); }
 
+        /// <summary>
+        /// Loads without any filter. SaveAll only saves afterwards, also when the collection was
+        /// loaded by a property before.
+        /// </summary>
         public void LoadAll()
         {
+            // Forgotten before loading, so a failure here can not leave an older filter active over
+            // content that no longer belongs to it.
+            ForgetFilter();
             Loader loader = Session.Factory.GetLoader(typeof(T));
             loader.Load(Session, this, null);
         }
@@ -74,13 +85,20 @@
             return (res != null);
         }
 
+        /// <summary>
+        /// Replaces the held objects with the ones whose property has the given value, and remembers
+        /// that filter for SaveAll. If the load fails no filter is remembered, neither this one nor
+        /// the one of an earlier load, so a later SaveAll deletes nothing.
+        /// </summary>
+        /// <returns>quantity of loaded objects.</returns>
         protected virtual int LoadByProperty(string property, object value)
         {
             // Clearing first matters because KeyedCollection.Add throws on a duplicate key, which
             // reloading the same rows would otherwise cause.
             Clear();
-            _lastFilter = value;
-            _lastProperty = property;
+            // The previous filter described the objects just cleared. Keeping it while loading would
+            // make SaveAll delete all of its rows if this load fails.
+            ForgetFilter();
             int cant = 0;
             using (Session.DoOpen())
             {
@@ -100,7 +118,20 @@
                     }
                 }
             }
+            // Only now is every matching row held, so only now may SaveAll take a missing object as
+            // a removed one.
+            _lastFilter = value;
+            _lastProperty = property;
             return cant;
+        }
+
+        /// <summary>
+        /// Drops the remembered filter, so SaveAll saves the held objects without deleting rows.
+        /// </summary>
+        private void ForgetFilter()
+        {
+            _lastProperty = null;
+            _lastFilter = null;
         }
 
         public int Delete(Guid id)
@@ -138,10 +169,16 @@
         }
         #endregion
 
+        /// <summary>
+        /// Saves every held object. If the last load was a LoadByProperty that finished, the rows
+        /// matching its filter that are no longer held are deleted first.
+        /// </summary>
         public virtual void SaveAll()
         {
-            // Deletion runs only after a LoadByProperty; a collection filled by LoadAll, Get or
-            // SetObject only saves.
+            // Deletion runs only while the filter of a finished LoadByProperty is remembered. After a
+            // failed load the held objects may be none or just a part of the matching rows, and
+            // deleting the rest would lose data. A collection filled only by LoadAll, Get or
+            // SetObject has no filter and just saves.
             if (!string.IsNullOrEmpty(_lastProperty))
                 DeleteNotIn(_lastProperty, _lastFilter);
             foreach (T obj in this)
